ScreenUtils can say which monitor a window is on and can maximize, restore or full-screen it there, but it offers no way to put the window on a different monitor. Someone with a second display has to restore the window, drag it over and maximize it again.

We want callers to be able to send the window to the next or previous monitor, following the desktop layout and wrapping at the ends. The window should keep its relative place and its state, shrink only if it does not fit, and cached display answers should be current afterwards. If no move is possible, the caller should be told.

The class header sums up what exists today: it answers which monitor the window is on, gives that monitor's work area and bounds, reports the window's position, and switches WindowState. Every one of those concerns the monitor the window already occupies. Nothing changes which monitor that is, so a caller wanting the window on a second display has to leave it to the user or work out coordinates itself.

The remote player view model already drives RestoreWindow, MaximizeWindow, FullScreen and UpdateScreen on this class, so this is where a caller would look for such an operation. I want two public methods, MoveToNextScreen and MoveToPreviousScreen, each returning a bool. Everything else they need can stay private, and no existing signature has to change.

Next and previous only mean something if the order is predictable. I don't want to depend on whatever order the monitors are enumerated in, so I sort them by the left edge of their bounds and then by the top edge. With displays starting at X = -1280, 0 and 1920, the order is exactly what the user sees on the desk. Stacked monitors that share a left edge go from top to bottom.

To find the window's own monitor in that list I compare Bounds rather than object references. FindFromWindowHandle and GetAllScreens probably build separate DisplayInfo objects for the same monitor, so a reference comparison could miss every time. Two monitors in an extended desktop don't share the same rectangle, which makes bounds a sound key. If nothing matches, the method gives up instead of guessing.

Wrapping is plain modular arithmetic, with the count added before the remainder so that an offset of -1 never goes negative. With three monitors and the window on index 0, previous gives (0 - 1 + 3) % 3 = 2, the rightmost one. With two monitors, next and previous both reach the other display, which is what I'd expect. With one monitor, or when the window's monitor cannot be determined, there is no target and the call returns false before it touches the window at all.

For placement I considered copying the offset from the old monitor's corner, but that breaks as soon as the work areas differ in size: a window near the right edge of a large display would land partly off a smaller one. Instead I express the position as a share of the free room on each axis, from 0 at the near edge to 1 at the far edge, and apply that share to the free room on the target. A centred window stays centred and one against an edge stays against that edge.

Take a window of 800 by 600 at (560, 220) on a work area of 1920 by 1040 starting at the origin. The free room is 1120 by 440, so both shares are 0.5. On a target area starting at (1920, 0) and measuring 2560 by 1400, assuming the size is unchanged on arrival, the window goes to X = 1920 + 0.5 * 1760 = 2800 and Y = 0.5 * 800 = 400. Today there is no call that produces this, and the window simply stays at (560, 220).

The second case I care about is a smaller target. A window of 1200 by 900 at (720, 140) on the same source area has shares of 1 and 1. On a target area of 1280 by 680 starting at X = -1280, the width stays 1200, the height is cut to 680, and the position becomes (-1200, 0). The window ends flush with the right edge and wholly inside the work area. The share is clamped to the 0 to 1 range, so a window that hung slightly over an edge before is pulled in, and a window larger than its source area counts as share 0.

Different DPI values need care. The existing comment in GetCurrentScreenBounds already calls its scaling a workaround for placement between screens with different DPI, so this is a known sore point. AppWindow works in physical pixels, and I take the undivided WorkingArea to be in the same units, which is why I don't route this through GetCurrentScreenBounds. The platform may also resize a window when it arrives on a monitor with another scale. If I computed the final size beforehand, that resize could undo it. So I first move the window to the target's top-left corner, then read its size, and only then set the final rectangle.

State is the other half. Repositioning a maximized or full-screen window directly is unreliable, so the move sets Restored first, places the window, and then assigns the earlier state again. Because Restored comes in between, that last assignment is a real change of state, the same concern the comment in MaximizeWindow describes. I compare against Restored rather than listing Maximized and FullScreen, so any other state the type may have is also put back. This assumes that setting WindowState takes effect before the next line runs, which is probably so but has to be checked on a real window.

The cached monitor must not go stale either. The header says only UpdateScreen refreshes CurrentDisplay, so a move that skipped it would leave the cache describing the monitor the window just left. I call UpdateScreen once placement has been attempted and before the state is put back. I do that even when placement fails, since the first step may already have carried the window across.

AppWindow calls can throw, and this class's habit is to turn failed lookups into a neutral result. I catch around the placement alone and return false, so the state is still put back after a failure instead of leaving a formerly full-screen window merely restored. I don't reuse GetWindowActualLeft and GetWindowActualTop there, because their 0 on failure cannot be told apart from a genuine position of 0, and here a failed read should end the attempt.

The code relies on _window exposing AppWindow, as a Microsoft.UI.Xaml.Window does. WindowBase probably derives from it, and a build settles that at once. MaximizeWindow, FullScreen and RestoreWindow keep their bodies, so present callers get the same behaviour. The header comment has to change, because it describes the class's duties and names when the cache is refreshed.

A test should pin down the two worked placements, the share for a window larger than its area, and the wrap in both directions with two and three monitors. On a real desktop I'd check that a full-screen window is full screen again after the move, that CurrentDisplay names the new monitor without a separate UpdateScreen, that a pair of displays at different scales leaves the window inside the target work area, and that a single-monitor machine returns false with the window untouched.

@@ -1,12 +1,15 @@
 /*
  * Answers display questions for one WindowBase: which monitor it is on, that monitor's work area
- * and bounds, and the window's position. It also switches the window's WindowState. The monitor
- * comes from Display.FindFromWindowHandle. CurrentDisplay caches it on first use and only
- * UpdateScreen refreshes it, while GetCurrentScreenBounds looks it up again each time. Lookups
- * that throw yield null or 0 instead.
+ * and bounds, and the window's position. It also switches the window's WindowState and moves the
+ * window to the next or previous monitor. The monitor comes from Display.FindFromWindowHandle.
+ * CurrentDisplay caches it on first use and only UpdateScreen, which a move calls too, refreshes
+ * it, while GetCurrentScreenBounds looks it up again each time. Lookups that throw yield null or 0
+ * instead, and a move that is not possible yields false.
  */
 using Microsoft.UI.Xaml;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using DisplayFunctions;
 using Microsoft.UI.Windowing;
 using Tortenex.CrmDesktop.Views.Windows;
@@ -47,6 +50,22 @@
         {
             // Queried on every read, not cached.
             return Display.GetAllScreens().Count;
+        }
+    }
+    
+    /// <summary>
+    /// All monitors from left to right, and from top to bottom where the left edges match, so that
+    /// next and previous follow the desktop layout. Queried on every read, not cached.
+    /// </summary>
+    private List<DisplayInfo> OrderedScreens
+    {
+        get
+        {
+            return Display.GetAllScreens()
+                .Cast<DisplayInfo>()
+                .OrderBy(screen => screen.Bounds.X)
+                .ThenBy(screen => screen.Bounds.Y)
+                .ToList();
         }
     }
     
@@ -76,6 +95,10 @@
         _window = window;
     }
     
+    /// <summary>
+    /// Looks the window's monitor up again. MoveToNextScreen and MoveToPreviousScreen do this
+    /// themselves; call it when the window may have changed monitor in any other way.
+    /// </summary>
     public void UpdateScreen()
     {
         _currentDisplay = GetScreen();
@@ -91,6 +114,28 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Returns the monitor that lies offset places (1 or -1) from current in OrderedScreens,
+    /// wrapping at both ends, or null when current is unknown or there is no other monitor.
+    /// </summary>
+    private DisplayInfo GetNeighbourScreen(DisplayInfo current, int offset)
+    {
+        if (current == null)
+        {
+            return null;
+        }
+
+        // Compared by bounds, since separate lookups may return separate objects for one monitor.
+        var screens = OrderedScreens;
+        int index = screens.FindIndex(screen => screen.Bounds == current.Bounds);
+        if (index < 0 || screens.Count < 2)
+        {
+            return null;
+        }
+
+        return screens[(index + offset + screens.Count) % screens.Count];
     }
 
     public double GetMaximizedScreenHeight()
@@ -133,6 +178,16 @@
         {
             return 0;
         }
+    }
+
+    /// <summary>
+    /// Says where a window sits in the free room of an area along one axis: 0 is against the near
+    /// edge, 0.5 is centred and 1 is against the far edge. A window that fills the area gives 0.
+    /// </summary>
+    private static double GetPositionShare(double start, double length, double areaStart, double areaLength)
+    {
+        double room = areaLength - length;
+        return room > 0 ? Math.Clamp((start - areaStart) / room, 0, 1) : 0;
     }
 
     public Rect GetCurrentScreenBounds(bool excludeTaskbar, bool adjustForDpiScaling = true)
@@ -152,6 +207,36 @@
         return rect;
     }
 
+    /// <summary>
+    /// Moves the restored window from one work area to the same relative place in another, shrinking
+    /// it only where it does not fit. Returns false if the window cannot be read or moved.
+    /// </summary>
+    private bool PlaceInWorkArea(Rect source, Rect target)
+    {
+        try
+        {
+            var appWindow = _window.AppWindow;
+            double shareX = GetPositionShare(appWindow.Position.X, appWindow.Size.Width, source.X, source.Width);
+            double shareY = GetPositionShare(appWindow.Position.Y, appWindow.Size.Height, source.Y, source.Height);
+
+            // The window enters the target first, so that any resize made for a different DPI has
+            // happened before its size is read.
+            appWindow.Move(new PointInt32((int) target.X, (int) target.Y));
+            int width = (int) Math.Min(appWindow.Size.Width, target.Width);
+            int height = (int) Math.Min(appWindow.Size.Height, target.Height);
+            appWindow.MoveAndResize(new RectInt32(
+                (int) (target.X + shareX * (target.Width - width)),
+                (int) (target.Y + shareY * (target.Height - height)),
+                width,
+                height));
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
     public void MaximizeWindow()
     {
         // An already maximized window is first set to Restored so that the following assignment is
@@ -178,6 +263,50 @@
         _window.WindowState = WindowState.Restored;
     }
 
+    /// <summary>
+    /// Moves the window to the next monitor in desktop order, keeping its WindowState. Returns false
+    /// if there is no other monitor, the window's own is unknown, or the move fails.
+    /// </summary>
+    public bool MoveToNextScreen()
+    {
+        return MoveToNeighbourScreen(1);
+    }
+
+    /// <summary>
+    /// Same as MoveToNextScreen, in the opposite direction.
+    /// </summary>
+    public bool MoveToPreviousScreen()
+    {
+        return MoveToNeighbourScreen(-1);
+    }
+
+    private bool MoveToNeighbourScreen(int offset)
+    {
+        var source = GetScreen();
+        var target = GetNeighbourScreen(source, offset);
+        if (target == null)
+        {
+            return false;
+        }
+
+        // Only a restored window can be placed freely, so any other state is left for the move and
+        // put back afterwards, even when the move fails.
+        var state = _window.WindowState;
+        if (state != WindowState.Restored)
+        {
+            _window.WindowState = WindowState.Restored;
+        }
+
+        bool moved = PlaceInWorkArea(source.WorkingArea, target.WorkingArea);
+        UpdateScreen();
+
+        if (state != WindowState.Restored)
+        {
+            _window.WindowState = state;
+        }
+        return moved;
+    }
+
     public void Dispose()
     {
         // Only the window reference is released; members that use _window are not to be called
